The scene can only be inspected as one line of text, so every check in the tests and the example program is a substring search. That is loose: "55 satoshi" also matches a balance of 155, and text in a toast or popup can satisfy a check meant for another part of the screen. The scene should also expose its state piece by piece: the screen name, satoshi count, card row, number of cards left, countdown, video offer, ad loading, no-cards menu, toast, popup and particles. The one-line text must stay exactly as it is today.

Today all of the scene's read-back lives in one method. ToString builds a local string: the screen name from a nested ternary, then the satoshi counter's text with " satoshi", then "cards " and one character per indicator. After that it appends " | "-prefixed pieces under separate conditions. A countdown is added when counter.text is not empty, the video text when videoOfferBtn is active, "ad loading" when adLoadScreen is active, "no cards left [ok]" when noSpinsMenu is active, the toast text when the toast object is active, the popup message and button when the popup is active, and "particles" when any ParticleEmitter has emit set. None of these values can be reached on its own. A caller gets the whole joined line or nothing.

Callers rely on that line heavily. The tests assert things like Contains("55 satoshi"), Contains("cards ##---"), Contains("You won one more card") and DoesNotContain("popup"), and the example program prints the line. Substring checks are weak here. With a balance of 155 the line holds "155 satoshi", and that passes a check for 55. A toast that happens to say "popup" would break the DoesNotContain check for a reason unrelated to the popup. A check for "card in play" also depends on the screen name, which shares words with other pieces.

I want each piece available as a member of its own, while ToString keeps producing exactly the same characters. The natural split follows the existing conditions. ScreenName holds the ternary. Satoshi is the counter text. Cards is the #/- row, and CardsLeft counts the lit cards. NextCardIn is the countdown, or null when there is none. VideoOffer holds the button text, and AdLoading and NoCardsLeft report the two menus. ToastText is the toast text, PopupShown is the message with its bracketed button, and Particles reports the emitter check. On top of those, a Parts method returns the pieces in the order ToString prints them, and ToString becomes a join of Parts with " | ". Tests can then check for an exact element, such as "55 satoshi" among Parts, instead of searching the line.

The code suggests another route: keep ToString as it is and add a parser that splits the line on " | ". I reject that. Toast and popup texts are free text and may contain the separator, and re-parsing our own output only moves the fragility. It is better for the line to be built from the members than for the members to be read back out of the line.

The hard requirement is byte-for-byte equality with the current line. The old first piece is the screen name, then " | ", then the satoshi text and " satoshi | cards ", then the row. As parts that becomes three elements: ScreenName, Satoshi + " satoshi" and "cards " + Cards. Joining them with " | " gives the same run of text. Every later piece was appended as " | " plus its text, so adding the bare text as a new element gives the same result after the join.

Some pieces need care. The old toast piece is " | " + toast.text whenever the toast object is active, even if the text is empty. That would print a trailing " | " followed by nothing. To keep that, Parts tests toast.gameObject.activeSelf directly rather than testing whether ToastText is null. A null text while active would otherwise drop a piece the old code kept. I handle the video offer and the popup the same way. Parts tests the game object's active state and then uses the member for the text, so only the object's state decides whether a piece appears, exactly as now. The countdown is the exception. NextCardIn returns null exactly when string.IsNullOrEmpty(counter.text) is true, and that is the old condition, so testing NextCardIn against null there is equivalent.

The particles member keeps the existing scan over every ParticleEmitter, including the inactive prefab and pooled copies, and I move the comment describing that onto it. The comment about the card row, that # appears only at alpha exactly 1 so three lit cards of five give ###--, moves onto Cards. CardsLeft uses the same alpha test with Count, so it always agrees with the number of # in Cards. The "welcome wins over in-game" comment moves onto ScreenName. The header comment says ToString reads the objects back, so I extend it to say the members read the pieces and ToString only joins them. Parts needs a List, so System.Collections.Generic has to be imported. Count comes from System.Linq, which is already imported.

Here is an example. Suppose the welcome screen is active, the satoshi counter shows "110", three of five cards are lit, the counter text is empty and every overlay is hidden. The old code returns "welcome | 110 satoshi | cards ###--". The new Parts returns "welcome", "110 satoshi" and "cards ###--", and the join gives the identical line, which the StartsWith check in the tests still accepts. CardsLeft is 3 and NextCardIn is null. Now suppose the game is shown with a card in play, two cards are lit, the counter reads "155" and the popup is active with "Big win" and "Open". The line becomes "game, card in play | 155 satoshi | cards ##--- | popup: Big win [Open]", which is the same as before. Parts holds "155 satoshi" as one element, so an exact-element check for "55 satoshi" now correctly fails.

A test should assert that ToString equals the join of Parts across several states. It should check that CardsLeft matches the # count in Cards after a spin with reward -1. And it should check that NextCardIn, VideoOffer, ToastText and PopupShown read null or false when their pieces are absent from the line. The line itself needs no new assertions, because every existing Contains and StartsWith check still sees the same characters.

@@ -1,9 +1,11 @@
 /*
  * Builds the game's objects through Player and renders their state as one line of text. The
  * constructor passes Build to Player.Load, which clears the object list, runs Build and only then
- * sends Awake and Start. So every field the scripts are given is set before they run. ToString
- * reads the same objects back: screen, satoshi, cards, countdown and any overlays.
+ * sends Awake and Start. So every field the scripts are given is set before they run. The
+ * properties read the same objects back one piece each: screen, satoshi, cards, countdown and any
+ * overlays. Parts lists those pieces in print order and ToString joins them into one line.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,34 @@
 	public Image[] spinsIndicators = new Image[5];
 	public Popup popup;
 	public Spinner spinner;
+
+	// The welcome check wins over the in-game one.
+	public string ScreenName { get { return welcomeScreen.activeSelf ? "welcome" : inGame.activeSelf ? "game, card in play" : "game"; } }
+
+	public string Satoshi { get { return satoshiCounter.text; } }
+
+	// Each card shows as # only when its alpha is exactly 1, so three lit cards of five give ###--.
+	public string Cards { get { return string.Concat (spinsIndicators.Select (card => card.color.a == 1f ? "#" : "-")); } }
+
+	public int CardsLeft { get { return spinsIndicators.Count (card => card.color.a == 1f); } }
+
+	// Null while no countdown runs.
+	public string NextCardIn { get { return string.IsNullOrEmpty (counter.text) ? null : counter.text; } }
+
+	public string VideoOffer { get { return videoOfferBtn.activeSelf ? videoOfferBtnTxt.text : null; } }
+
+	public bool AdLoading { get { return adLoadScreen.activeSelf; } }
+
+	public bool NoCardsLeft { get { return noSpinsMenu.activeSelf; } }
+
+	public string ToastText { get { return toast.gameObject.activeSelf ? toast.text : null; } }
+
+	// Message and button text, or null while the popup is hidden.
+	public string PopupShown { get { return popup.gameObject.activeSelf ? popup.mainText.text + " [" + popup.btnText.text + "]" : null; } }
+
+	// Scans emitters on every object, including the inactive prefab and pooled copies, so one with
+	// emit set anywhere counts.
+	public bool Particles { get { return Object.FindObjectsOfType<ParticleEmitter> ().Any (p => p.emit); } }
 
 	public Scene () {
 		Player.Load (Build);
@@ -67,28 +97,28 @@
 		return new GameObject (name).AddComponent<T> ();
 	}
 
+	// The pieces ToString joins with " | ", in print order. Whether an overlay piece appears
+	// depends only on its object being active, as in the one-line text.
+	public string[] Parts () {
+		var parts = new List<string> { ScreenName, Satoshi + " satoshi", "cards " + Cards };
+		if (NextCardIn != null)
+			parts.Add ("next card in " + NextCardIn);
+		if (videoOfferBtn.activeSelf)
+			parts.Add ("video " + VideoOffer);
+		if (AdLoading)
+			parts.Add ("ad loading");
+		if (NoCardsLeft)
+			parts.Add ("no cards left [ok]");
+		if (toast.gameObject.activeSelf)
+			parts.Add (ToastText);
+		if (popup.gameObject.activeSelf)
+			parts.Add ("popup: " + PopupShown);
+		if (Particles)
+			parts.Add ("particles");
+		return parts.ToArray ();
+	}
+
 	public override string ToString () {
-		// The welcome check wins over the in-game one. Each card shows as # only when its alpha is
-		// exactly 1, so three lit cards of five print ###--.
-		var screen = (welcomeScreen.activeSelf ? "welcome" : inGame.activeSelf ? "game, card in play" : "game")
-			+ " | " + satoshiCounter.text + " satoshi | cards "
-			+ string.Concat (spinsIndicators.Select (card => card.color.a == 1f ? "#" : "-"));
-		if (!string.IsNullOrEmpty (counter.text))
-			screen += " | next card in " + counter.text;
-		if (videoOfferBtn.activeSelf)
-			screen += " | video " + videoOfferBtnTxt.text;
-		if (adLoadScreen.activeSelf)
-			screen += " | ad loading";
-		if (noSpinsMenu.activeSelf)
-			screen += " | no cards left [ok]";
-		if (toast.gameObject.activeSelf)
-			screen += " | " + toast.text;
-		if (popup.gameObject.activeSelf)
-			screen += " | popup: " + popup.mainText.text + " [" + popup.btnText.text + "]";
-		// Scans emitters on every object, including the inactive prefab and pooled copies, so one
-		// with emit set anywhere adds "particles".
-		if (Object.FindObjectsOfType<ParticleEmitter> ().Any (p => p.emit))
-			screen += " | particles";
-		return screen;
+		return string.Join (" | ", Parts ());
 	}
 }
